The scene builders hard-code the 1280 by 720 layout wherever it is needed: in every full-screen sprite, in the subtitle textures, in the input lock's collider and in the game-over animation's size. Every corner button is also placed with bare coordinates tuned to that size. On top of that, the exit question panel is written out twice, once per scene. Changing the target layout or restyling the dialog therefore means hunting through both builders, and it is easy to miss one. The layout size should be stated once, and corner controls and full-screen pieces should follow it. The exit dialog should be built in one place. At today's size, every scene must come out exactly as it does now.

The scenes are built entirely in code through a handful of helpers, and almost every piece of layout is a literal. The number pair 1280, 720 appears in the room backgrounds, in the options credit background, in the input lock's BoxCollider, in the game and result backgrounds, in the tutorial sprite, in the epilogue credit background and inside the Tex helper. The game-over animation takes 1152 by 648, which is nine tenths of the same size. None of these numbers is tied to the others. If the layout grows or shrinks, each one has to be found and recomputed by hand, and a missed one only shows up as a background that stops short or a lock that no longer covers the screen.

The buttons pinned to the screen's corners have the same problem in a subtler form. RoomBack and OptionBack sit at (-560, 300), and OptionButton and CreditClose sit at (560, 300), all 120 by 80. PrologueButton and MasterKeyButton sit at x -540. PauseButton is at (580, 310), and the subtitle buttons are at (540, -320) and (-540, 320). Each of these is really a distance from an edge: -560 is 80 in from the left edge of a 1280-wide screen, and 300 is 60 down from the top of a 720-high one. Written as absolute values, none of them moves when the size changes.

The exit dialog is the clearest case of duplication. MainMenu and GameScene each build a fading Panel called ExitPanel, the same exit_msg sprite at (0, 80), and yes and no buttons at (-150, -120) and (150, -120), all 200 by 90. The only differences are the panel depth (4 in the menu, 9 in the game) and the Exit_Button methods the buttons call: Yes and No in the menu, YesInGame and NoInGame in the game. A change to the dialog's look has to be made twice, and nothing keeps the two copies in step.

I want one place that states the layout size, as a pair of integer constants at the top of the class, ScreenWidth and ScreenHeight. Everything that means "the whole screen" should read from them. I am using constants rather than the runtime screen size because these builders lay out against a fixed UIRoot layout, not device pixels. The existing numbers are all layout units, so the constants name exactly what the literals meant.

For full-screen sprites, I add a FullScreen helper that calls Spr at (0, 0) with the layout size and a given depth. The six call sites then differ only in name, parent, sprite and depth, which is the part that actually varies. Tex already hard-codes 1280 by 720 for every texture, so it reads the constants instead. The lock's collider becomes new Vector3(ScreenWidth, ScreenHeight, 0). The game-over sprite becomes ScreenWidth * 9 / 10 by ScreenHeight * 9 / 10. With integer arithmetic that is 11520 / 10 = 1152 and 6480 / 10 = 648, the same values as today.

For edge placement, I considered a general anchoring helper that takes an edge enum and an inset. That seemed heavier than the file's style, which favours small static helpers with plain arguments. Four tiny functions read more naturally at the call site: FromLeft, FromRight, FromTop and FromBottom, each returning the coordinate that lies a given inset in from that edge. With the current size, FromLeft(80) gives -640 + 80 = -560, FromTop(60) gives 360 - 60 = 300, FromRight(60) gives 580, FromTop(50) gives 310, and FromBottom(40) gives -320. Each call reproduces the literal it replaces.

The four 120 by 80 top-corner buttons share the same size and the same insets, so a CornerButton helper taking a right-or-left flag removes the repeated shape entirely. It keeps Btn's optional depth so that CreditClose can still pass 12. The prologue, master-key, pause and subtitle buttons have their own sizes, so they keep calling Btn and only their coordinates go through the edge functions.

The exit dialog becomes an ExitDialog helper that takes the root, the depth, the Exit_Button and the two method names. It returns the panel and hands back the yes and no buttons through out parameters. I prefer out parameters to assigning Exit_Button's fields inside the helper. The reference section at the end of each builder is where all cross-object wiring happens today, and the exitCtrl types differ between scenes (Exit_ctrl against Exit_ctrl_ingame), so the caller has to do that wiring anyway. I declare yes and no before the call instead of using inline out variables, which keeps the code within the plainest C# the file already uses.

Some things have to stay exactly as they are. The dialog panel must still be made by Panel with fades on, because Panel adds the stopped TweenAlpha that other scripts are likely to fetch with GetComponent. The panel, message and buttons keep their names, since scripts probably find some objects by name. The variable names exitPanel, yes and no stay in both builders, because the reference sections below still read exitPanel.gameObject, yes.gameObject and no.gameObject. Build order inside each builder also stays the same. That matters less than it looks, since components are only awoken after the builder returns, but keeping it means the scene hierarchy's sibling order does not change either.

All edge positions are local to the parent, as Obj documents. They are correct only because every parent involved sits at the centre: the panels, the Story object and the Credit group are all made with Obj at the default (0, 0). I say this in the edge helpers' comment so that nobody later pins a control to an edge under an offset parent and expects screen coordinates.

Two comments need mending. The lock panel's comment says the collider spans "the full 1280 by 720 layout", and it should now refer to the layout size itself. The tutorial comment about its full-screen sprite stays true. The scene summaries list panel depths, and those depths do not change.

I am deliberately leaving the centre-relative layout alone. The stage grid, the option tabs at x -380, the result row at y -250, the chapter pages at 889 per chapter and the Mark group at y 300 are either arranged around the centre or tuned to their own art. Deriving them from the screen size would guess at intent the current numbers do not express. The task is about what is genuinely screen-bound: full-screen coverage, corner controls and the shared dialog.

Take RoomBack as a worked example. Today it is Btn("RoomBack", room.transform, "back", -560, 300, 120, 80, menu, "Scene_Reaction"). Afterwards it is CornerButton with right false. That evaluates FromLeft(80) = -560 and FromTop(60) = 300, then calls the same Btn with the same size, target, method and default depth 5, so the sprite, collider and onClick entry are identical. Now take the game's exit dialog. Today four lines produce ExitPanel at depth 9 with YesInGame and NoInGame. Afterwards ExitDialog(root, 9, exitButton, "YesInGame", "NoInGame", out yes, out no) makes the same panel, sprite and buttons in the same order. If ScreenWidth later changed to 1920, RoomBack would move to -880 and the lock would cover 1920 units without any other change.

A test of the built scenes should pin this down at the current size. It should check that ExitPanel in each scene has depths 4 and 9, that its YesButton and NoButton are at (-150, -120) and (150, -120), and that their onClick calls the right Exit_Button method. It should check that RoomBack, OptionBack, OptionButton and CreditClose land at (∓560, 300) and PauseButton at (580, 310). It should also check that the LockPanel collider is 1280 by 720 and the GameOverEventAnimation sprite is 1152 by 648. Since both program entry points only call Scenes.Register, nothing outside the builders needs to change.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The layout size every scene is built for. Full-screen sprites, textures and the input lock
+	/// take this size, and controls placed with the edge helpers keep their distance from the
+	/// screen's edges when it changes.
+	/// </summary>
+	const int ScreenWidth = 1280;
+	const int ScreenHeight = 720;
+
 	/// <summary>
 	/// The engine's LoadLevel with a number indexes this list in registration order, so this order
 	/// keeps indices 0, 1 and 2 in step with the name prefixes; loading by name takes the first
@@ -85,9 +93,9 @@
 		scroll.AddComponent<UIScrollViewStartPosition>();
 		for (int c = 1; c <= 6; c++)
 			Btn("Chapter" + c, scroll.transform, "chapter" + c, 889 * c, 0, 400, 260).gameObject.AddComponent<Chapter>().Index = c;
-		UIButton optionButton = Btn("OptionButton", chapters.transform, "option", 560, 300, 120, 80, menu, "Option");
-		Btn("PrologueButton", chapters.transform, "prologue", -540, 300, 160, 80, menu, "startPrologue");
-		Btn("MasterKeyButton", chapters.transform, "masterkey", -540, -300, 160, 80, masterKey, "OnClickMasterKey");
+		UIButton optionButton = CornerButton("OptionButton", chapters.transform, "option", true, menu, "Option");
+		Btn("PrologueButton", chapters.transform, "prologue", FromLeft(100), FromTop(60), 160, 80, menu, "startPrologue");
+		Btn("MasterKeyButton", chapters.transform, "masterkey", FromLeft(100), FromBottom(60), 160, 80, masterKey, "OnClickMasterKey");
 
 		// Stage room: what LookOb1 holds is shown; MenuManager swaps chapter backgrounds and stage buttons in and out.
 		UIPanel room = Panel("RoomPanel", root, 2, 0f);
@@ -96,7 +104,7 @@
 		{
 			// All six backgrounds share one full-screen spot at depth 0; each ChapterIndex records
 			// which chapter its background belongs to.
-			UISprite back = Spr("ChapterBack" + c, look, "roomback" + c, 0, 0, 1280, 720, 0);
+			UISprite back = FullScreen("ChapterBack" + c, look, "roomback" + c, 0);
 			back.tag = "ChapterBack";
 			back.gameObject.AddComponent<ChapterIndex>().Chapter_Index = c;
 		}
@@ -121,11 +129,11 @@
 		mark.AddComponent<Mark>();
 		Spr("mark", mark.transform, "chapter1", -90, 0, 80, 80, 2);
 		Spr("title", mark.transform, "char_chapter1", 60, 0, 200, 60, 2);
-		Btn("RoomBack", room.transform, "back", -560, 300, 120, 80, menu, "Scene_Reaction");
+		CornerButton("RoomBack", room.transform, "back", false, menu, "Scene_Reaction");
 
 		// Options: tabs on the left; the sound toggle, the language toggles or the credits on the right.
 		UIPanel optionPanel = Panel("OptionPanel", root, 3, 0f);
-		UIButton optionBack = Btn("OptionBack", optionPanel.transform, "back", -560, 300, 120, 80, menu, "Option_Reaction");
+		UIButton optionBack = CornerButton("OptionBack", optionPanel.transform, "back", false, menu, "Option_Reaction");
 		Btn("SoundTab", optionPanel.transform, "tab_sound", -380, 180, 220, 90, options, "OptionButton");
 		Btn("LanguageTab", optionPanel.transform, "tab_language", -380, 60, 220, 90, options, "EnglishButton");
 		Btn("CreditButton", optionPanel.transform, "tab_credit", -380, -60, 220, 90, options, "Make_Credit");
@@ -140,24 +148,22 @@
 		korean.onChange.Add(new EventDelegate(toggles, "OnKoreanToggle"));
 		UIToggle english = Toggle("EnglishToggle", unlookOptions.transform, "english", 150, -60, save.language == 1, toggles, "OnEnglishToggle");
 		GameObject credit = Obj("Credit", unlookOptions.transform);
-		UISprite creditBack = Spr("CreditBackground", credit.transform, "BackGround4", 0, 0, 1280, 720, 10);
+		UISprite creditBack = FullScreen("CreditBackground", credit.transform, "BackGround4", 10);
 		UISprite creditText = Spr("Text", credit.transform, "C01", 0, 0, 600, 400, 11);
 		// CreditScript lies under the inactive UnlookOB, so the engine gives it no Awake or Start
 		// at load; they come only when that branch becomes active.
 		creditText.gameObject.AddComponent<CreditScript>().background = creditBack.gameObject;
-		Btn("CreditClose", credit.transform, "close", 560, 300, 120, 80, options, "Remove_Credit", 12);
-
-		UIPanel exitPanel = Panel("ExitPanel", root, 4, 0f);
-		Spr("ExitMessage", exitPanel.transform, "exit_msg", 0, 80, 600, 200, 1);
-		UIButton yes = Btn("YesButton", exitPanel.transform, "yes", -150, -120, 200, 90, exitButton, "Yes");
-		UIButton no = Btn("NoButton", exitPanel.transform, "no", 150, -120, 200, 90, exitButton, "No");
+		CornerButton("CreditClose", credit.transform, "close", true, options, "Remove_Credit", 12);
+
+		UIButton yes, no;
+		UIPanel exitPanel = ExitDialog(root, 4, exitButton, "Yes", "No", out yes, out no);
 
 		GameObject lockPanel = Obj("LockPanel", root);
-		// The collider spans the full 1280 by 720 layout, and depth 100 puts this panel above
-		// every other one in the scene, the effect root at 90 included.
+		// The collider spans the whole layout, ScreenWidth by ScreenHeight, and depth 100 puts this
+		// panel above every other one in the scene, the effect root at 90 included.
 		lockPanel.tag = "LockPanel";
 		lockPanel.AddComponent<UIPanel>().depth = 100;
-		lockPanel.AddComponent<BoxCollider>().size = new Vector3(1280, 720, 0);
+		lockPanel.AddComponent<BoxCollider>().size = new Vector3(ScreenWidth, ScreenHeight, 0);
 		lockPanel.AddComponent<MouseLockPanel>();
 
 		// Must come after MenuManager.MainCamera is assigned, since the tap effects take that
@@ -228,15 +234,15 @@
 		gm.mCamera = Obj("Camera", root).AddComponent<Camera>();
 
 		UIPanel game = Panel("GamePanel", root, 1, 1f);
-		gm.background = Spr("Background", game.transform, "c1", 0, 0, 1280, 720, 0).gameObject;
+		gm.background = FullScreen("Background", game.transform, "c1", 0).gameObject;
 		// Both pools at one place: the move boxes tween between the board cells' local positions.
 		tiles.mPlayerObjPool = Obj("Board", game.transform).transform;
 		tiles.mMoveBoxObjPool = Obj("MoveBoxes", game.transform).transform;
-		UIButton pauseButton = Btn("PauseButton", game.transform, "pause", 580, 310, 100, 80, pause, "ClickPause");
+		UIButton pauseButton = Btn("PauseButton", game.transform, "pause", FromRight(60), FromTop(50), 100, 80, pause, "ClickPause");
 
 		// The tutorial panel has no fade, but its full-screen sprite gets one resting at alpha 1,
 		// and Tutorial receives the game panel's fade as gameMain.
-		UISprite tutorial = Spr("Tutorial", Panel("TutorialPanel", root, 5, 1f, false).transform, "", 0, 0, 1280, 720, 1);
+		UISprite tutorial = FullScreen("Tutorial", Panel("TutorialPanel", root, 5, 1f, false).transform, "", 1);
 		Fade(tutorial.gameObject, 1f);
 		tutorial.gameObject.AddComponent<Tutorial>().gameMain = game.GetComponent<TweenAlpha>();
 
@@ -251,8 +257,8 @@
 		UILabel label = Obj("SubtitleLabel", labelBack.transform).AddComponent<UILabel>();
 		label.SetDimensions(1080, 60);
 		label.depth = 3;
-		Btn("SubtitleNext", story, "next", 540, -320, 160, 60, subtitles, "slideNextScene");
-		Btn("SubtitleSkip", story, "skip", -540, 320, 160, 60, subtitles, "skipScene");
+		Btn("SubtitleNext", story, "next", FromRight(100), FromBottom(40), 160, 60, subtitles, "slideNextScene");
+		Btn("SubtitleSkip", story, "skip", FromLeft(100), FromTop(40), 160, 60, subtitles, "skipScene");
 
 		UIPanel pausePanel = Panel("PausePanel", root, 7, 0f);
 		Btn("ResumeButton", pausePanel.transform, "resume", 0, 130, 260, 90, pause, "Resume");
@@ -260,7 +266,7 @@
 		Btn("MenuButton", pausePanel.transform, "menu", 0, -130, 260, 90, pause, "MainMenu");
 
 		UIPanel result = Panel("ResultPanel", root, 8, 0f);
-		UISprite resultBack = Spr("ResultBackground", result.transform, "", 0, 0, 1280, 720, 0);
+		UISprite resultBack = FullScreen("ResultBackground", result.transform, "", 0);
 		resultBack.tag = "background";
 		resultBack.gameObject.AddComponent<UISpriteAnimation>();
 		stars.StarPos01 = Obj("StarPos01", result.transform, -220, 80);
@@ -283,14 +289,13 @@
 			stars.MakinStar();
 		});
 
-		UIPanel exitPanel = Panel("ExitPanel", root, 9, 0f);
-		Spr("ExitMessage", exitPanel.transform, "exit_msg", 0, 80, 600, 200, 1);
-		UIButton yes = Btn("YesButton", exitPanel.transform, "yes", -150, -120, 200, 90, exitButton, "YesInGame");
-		UIButton no = Btn("NoButton", exitPanel.transform, "no", 150, -120, 200, 90, exitButton, "NoInGame");
+		UIButton yes, no;
+		UIPanel exitPanel = ExitDialog(root, 9, exitButton, "YesInGame", "NoInGame", out yes, out no);
 
 		GameObject gameOver = Obj("GameOverEventAnimation", root);
 		gameOver.AddComponent<UIPanel>();
-		gameOver.AddComponent<UISprite>().SetDimensions(1152, 648);
+		// Nine tenths of the layout in each direction.
+		gameOver.AddComponent<UISprite>().SetDimensions(ScreenWidth * 9 / 10, ScreenHeight * 9 / 10);
 		gameOver.AddComponent<UISpriteAnimation>();
 		gameOver.AddComponent<AudioSource>().clip = Clip("gameover");
 		gameOver.AddComponent<GameOverEvent>();
@@ -299,7 +304,7 @@
 
 		// The epilogue credits, outside UI Root: GameManager hides them at Start and shows them after chapter 6 stage 8.
 		UIPanel creditRoot = Panel("Credit Root", null, 50, 1f, false);
-		UISprite creditBack = Spr("CreditBackground", creditRoot.transform, "BackGround4", 0, 0, 1280, 720, 0);
+		UISprite creditBack = FullScreen("CreditBackground", creditRoot.transform, "BackGround4", 0);
 		Spr("Credit", creditRoot.transform, "C01", 0, 0, 600, 400, 1).gameObject.AddComponent<EpilogueCreditScript>().background = creditBack.gameObject;
 
 		// One chain gives the game panel to four scripts; the result, pause, exit and button
@@ -469,10 +474,16 @@
 		return s;
 	}
 
+	// A sprite covering the whole layout, centred on its parent.
+	static UISprite FullScreen(string name, Transform parent, string sprite, int depth)
+	{
+		return Spr(name, parent, sprite, 0, 0, ScreenWidth, ScreenHeight, depth);
+	}
+
 	static UITexture Tex(string name, Transform parent, float x, float y, int depth)
 	{
 		UITexture t = Obj(name, parent, x, y).AddComponent<UITexture>();
-		t.SetDimensions(1280, 720);
+		t.SetDimensions(ScreenWidth, ScreenHeight);
 		t.depth = depth;
 		return t;
 	}
@@ -487,6 +498,42 @@
 		UIButton button = s.gameObject.AddComponent<UIButton>();
 		if (target != null) button.onClick.Add(new EventDelegate(target, method));
 		return button;
+	}
+
+	/// <summary>
+	/// Coordinates measured in from the layout's edges by the given inset. They are local
+	/// positions, so they land on the screen's edges only under a parent at the screen's centre,
+	/// as every panel and group these builders make with Obj is.
+	/// </summary>
+	static float FromLeft(float inset) { return -ScreenWidth / 2f + inset; }
+	static float FromRight(float inset) { return ScreenWidth / 2f - inset; }
+	static float FromTop(float inset) { return ScreenHeight / 2f - inset; }
+	static float FromBottom(float inset) { return -ScreenHeight / 2f + inset; }
+
+	/// <summary>
+	/// The 120 by 80 button in a top corner, 80 in from the side and 60 down from the top: the
+	/// right corner when right is set, the left one otherwise.
+	/// </summary>
+	static UIButton CornerButton(string name, Transform parent, string sprite, bool right,
+		MonoBehaviour target, string method, int depth = 5)
+	{
+		float x = right ? FromRight(80) : FromLeft(80);
+		return Btn(name, parent, sprite, x, FromTop(60), 120, 80, target, method, depth);
+	}
+
+	/// <summary>
+	/// The exit question both scenes share: a fading panel at the given depth holding the message
+	/// and the yes and no buttons, which call the given methods on the scene's Exit_Button. The
+	/// buttons are handed back for the caller to wire to its exit controller.
+	/// </summary>
+	static UIPanel ExitDialog(Transform root, int depth, Exit_Button exitButton, string yesMethod, string noMethod,
+		out UIButton yes, out UIButton no)
+	{
+		UIPanel panel = Panel("ExitPanel", root, depth, 0f);
+		Spr("ExitMessage", panel.transform, "exit_msg", 0, 80, 600, 200, 1);
+		yes = Btn("YesButton", panel.transform, "yes", -150, -120, 200, 90, exitButton, yesMethod);
+		no = Btn("NoButton", panel.transform, "no", 150, -120, 200, 90, exitButton, noMethod);
+		return panel;
 	}
 
 	static UIToggle Toggle(string name, Transform parent, string sprite, float x, float y, bool on, MonoBehaviour target, string method)
